In the wall export settings, the maximum clipping-plane count can be typed whichever representation is selected, although it only matters for wall parts with clipping. Mistyped text such as "abc" silently stores 20 while the box goes on showing "abc", so users cannot tell what will be exported.

The count and its label should be active only for the clipping representation. Invalid text should be visibly marked while typing, and leaving the box should show the count actually stored. Stored values, the default of 20 and what the settings form reads and writes must stay the same.

The control holds two settings that are edited side by side: the wall representation, kept in SettingValue, and the clipping-plane count, kept in wallMaxClipping_. The control treats them as independent, but they are not. The radio button userControlRadioButtonWallPartClipping stands for wall parts with clipping, and a maximum number of clipping planes has a meaning only there. Nothing in UpdateControl or in the group box handler passes that relation on to the text box.

The second gap is in the text box handler. When UInt32.TryParse fails, it stores EXPORT_WALL_MAX_CLIPPING_PLANES and calls UpdateData, but it deliberately leaves the typed text alone. That is right while somebody is still typing, because rewriting the box under the cursor would be awful. The trouble is that leaving the box does not correct the display afterwards, so the box and the stored count can disagree for as long as the control is open.

Take "abc" as an example. At present wallMaxClipping_ becomes 20, UpdateData runs, and the box still reads "abc" with no sign that the text was refused. With the change the stored count is again 20 and UpdateData still runs, but the box turns light red at once, and when the user leaves it the text becomes "20" on the normal background. What is stored is identical; only what the user sees differs.

Now take "007" while the clipping representation is selected. It parses today and stores 7, and the box keeps "007". Afterwards it also stores 7 and is not marked, because it is a valid count, and on leaving the box it reads "7". I accept that small normalisation, since the rule is simply that a box without focus shows the stored number, and a special case for valid but oddly written text would only complicate it.

I consider refusing the input instead, either by filtering keys or by cancelling validation so the focus cannot leave. Both are more intrusive than the control is today. The present design tolerates bad text by falling back to the default, and the settings dialog probably relies on always getting a usable count. Trapping the focus could also get in the way of closing the dialog. Marking the text and restoring it on leave keeps that tolerant behaviour and merely makes it visible.

A message or a tooltip would say more than a colour. The texts in this application probably go through a translation scheme with numbered entries, though, and I do not want to invent an entry from inside this control. A background colour needs no text, and the restored number tells the user what has been taken.

For the marking I need to know whether the current text is a valid count, and the TextChanged handler already decides exactly that. I do not want the parse rule and the fallback written down twice, so I move them into one private method, ReadMaxClipping, which returns whether the text is valid and always hands out a usable count. The handler stores that count, and the display code looks only at the returned flag. Zero is still accepted, just as it is now, because I have no basis for a new lower bound.

The appearance is decided in one place, UpdateClippingState. It compares WallRep with the Value of userControlRadioButtonWallPartClipping rather than with a literal number, so the condition follows the radio button. From that it sets Enabled on controlLabelMaxClipping and on the text box, then chooses the background: the system control colour when the count does not apply, white for a valid count, light red for an invalid one. The grey matters because a text box with an explicitly set background can keep that colour when disabled and would still look editable.

UpdateControl has to call this after it has written both settings. Its text write happens under isUpdating, so the TextChanged handler ignores it and cannot clear an earlier marking. If the settings form assigns WallMaxClipping while the box is marked, the number is written, the state is evaluated again and the marking goes away. The form also passes WallRep straight through to this control, so loading a saved representation enables or disables the count without any change on the form's side.

The group box handler needs the same refresh, because a click on a radio button does not go through UpdateControl. I do not call UpdateControl from there, since it would call SetValue on the group box in the middle of that group box's own CheckedChanged event. ShowMaxClipping touches only the text box and the label. It also rewrites the text, so even if the representation changes without the box having been left first, a disabled field cannot be stuck showing refused text. It runs before UpdateData, so anything reacting to the new data finds the display already settled.

ShowMaxClipping writes the text under isUpdating, because otherwise restoring "20" would look like a user edit and call UpdateData a second time. It puts the previous value of the flag back instead of plainly setting false. The Leave event can in principle arrive while UpdateControl is still writing, for instance if setting the group box moves the focus, and clearing the flag early would let the remaining writes through as edits.

Disabling the field does not touch the number. With 35 typed for the clipping representation and then a switch to the complete wall, WallMaxClipping still returns 35, and switching back shows 35 in an active box. The alternative of resetting to 20 when the count does not apply would lose the user's entry and change what the form reads, so I rule it out. After construction WallRep is userControlRadioButtonWallPart's Value, so the field starts inactive, and the constructor comment should say so.

There are a few accepted edges. Clearing the box before typing a new number marks it briefly, because empty text does not parse; that is honest, since 20 is stored at that moment. If the dialog is confirmed by keyboard without the focus leaving the box, the text is not rewritten, but the stored count is already correct because every keystroke stores it. The white I use should match the present look of the box, and I should check by eye that UserControlTextBox passes its background on to the inner box.

A test should pin down the values first: "abc", "-5" and empty text give 20, "35" gives 35, each with one UpdateData call per text change, and none when the box is left. Then the display: the label and the box are enabled only for the clipping representation, both after setting WallRep and after choosing a radio button. Finally, leaving the box after "abc" shows "20" unmarked, and the count survives a change of representation and back.

@@ -4,6 +4,9 @@
  * controls through UpdateControl, which writes under the isUpdating flag so the text box and group
  * box handlers ignore those writes. User edits flow the other way: the handlers store the new
  * value and call UpdateData.
+ * The count only applies to wall parts with clipping, so its label and text box are disabled for
+ * the other representations; the stored count is kept. Text that is no valid count is marked by
+ * the background colour, and leaving the text box shows the stored count again.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +25,14 @@
 		/// Default and fallback for the clipping-plane count.
 		/// </summary>
 		private const uint EXPORT_WALL_MAX_CLIPPING_PLANES = 20;
+		/// <summary>
+		/// Background of the clipping-plane text box while its text is a valid count.
+		/// </summary>
+		private static readonly System.Drawing.Color CLIPPING_COLOR_VALID = System.Drawing.Color.FromArgb(255, 255, 255);
+		/// <summary>
+		/// Background of the clipping-plane text box while its text is no valid count.
+		/// </summary>
+		private static readonly System.Drawing.Color CLIPPING_COLOR_INVALID = System.Drawing.Color.FromArgb(255, 204, 204);
 
 		private bool isUpdating;
 		private uint wallMaxClipping_ = EXPORT_WALL_MAX_CLIPPING_PLANES;
@@ -67,7 +78,8 @@
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
 			// Each setter calls UpdateControl, so after construction the text box reads 20 and the
-			// group box is set to the first radio button's Value, 1.
+			// group box is set to the first radio button's Value, 1. The count does not apply to
+			// that representation, so its text box starts disabled.
 			WallMaxClipping = EXPORT_WALL_MAX_CLIPPING_PLANES;
 			WallRep = userControlRadioButtonWallPart.Value;
 		}
@@ -81,25 +93,80 @@
 			userControlTextBoxMaxClipping.Text = WallMaxClipping.ToString();
 			userControlGroupBoxWallRep.SetValue(WallRep);
 			isUpdating = false;
+			UpdateClippingState();
+		}
+
+		/// <summary>
+		/// Reads the clipping-plane count from the text box.
+		/// </summary>
+		/// <param name="count">The typed count, or the default if the text is no valid count.</param>
+		/// <returns>true if the text is a valid count.</returns>
+		private bool ReadMaxClipping(out uint count)
+		{
+			// Parsing is unsigned, so negative, empty or non-numeric text fails here.
+			if (UInt32.TryParse(userControlTextBoxMaxClipping.Text, out count))
+			{
+				return true;
+			}
+			// TryParse leaves count at 0 on failure, so the default is assigned explicitly;
+			// typing "abc" or "-5" gives 20.
+			count = EXPORT_WALL_MAX_CLIPPING_PLANES;
+			return false;
+		}
+
+		/// <summary>
+		/// Writes the stored clipping-plane count to the text box without storing it again.
+		/// </summary>
+		private void ShowMaxClipping()
+		{
+			// The flag is restored, not cleared, in case UpdateControl is still writing.
+			bool wasUpdating = isUpdating;
+			isUpdating = true;
+			userControlTextBoxMaxClipping.Text = WallMaxClipping.ToString();
+			isUpdating = wasUpdating;
+			UpdateClippingState();
+		}
+
+		/// <summary>
+		/// Enables the clipping-plane count only for the representation that uses it and
+		/// marks text that is no valid count.
+		/// </summary>
+		private void UpdateClippingState()
+		{
+			bool isUsed = (WallRep == userControlRadioButtonWallPartClipping.Value);
+			uint ul;
+
+			controlLabelMaxClipping.Enabled = isUsed;
+			userControlTextBoxMaxClipping.Enabled = isUsed;
+			if (!isUsed)
+			{
+				userControlTextBoxMaxClipping.BackColor = System.Drawing.SystemColors.Control;
+			}
+			else if (ReadMaxClipping(out ul))
+			{
+				userControlTextBoxMaxClipping.BackColor = CLIPPING_COLOR_VALID;
+			}
+			else
+			{
+				userControlTextBoxMaxClipping.BackColor = CLIPPING_COLOR_INVALID;
+			}
+		}
+
+		private void userControlTextBoxMaxClipping_Leave(object sender, EventArgs e)
+		{
+			// The count was stored while typing, so only the display has to catch up.
+			ShowMaxClipping();
 		}
 
 		private void userControlTextBoxMaxClipping_TextChanged(object sender, EventArgs e)
 		{
 			if (!isUpdating)
 			{
-				uint ul = EXPORT_WALL_MAX_CLIPPING_PLANES;
-				// Parsing is unsigned, so negative, empty or non-numeric text fails here.
-				if (UInt32.TryParse(userControlTextBoxMaxClipping.Text, out ul))
-				{
-					// Only the field is set, so the text box keeps what the user typed.
-					wallMaxClipping_ = ul;
-				}
-				else
-				{
-					// TryParse leaves ul at 0 on failure, so the default is assigned explicitly;
-					// typing "abc" or "-5" stores 20.
-					wallMaxClipping_ = EXPORT_WALL_MAX_CLIPPING_PLANES;
-				}
+				uint ul;
+				// Only the field is set, so the text box keeps what the user typed until it is left.
+				ReadMaxClipping(out ul);
+				wallMaxClipping_ = ul;
+				UpdateClippingState();
 				UpdateData();
 			}
 		}
@@ -116,6 +183,8 @@
 				// SettingValue, the same backing WallRep reads.
 				userControlGroupBoxWallRep.GetValue(out l);
 				SettingValue = l;
+				// Not UpdateControl: that would set the group box from within its own event.
+				ShowMaxClipping();
 				UpdateData();
 			}
 		}
@@ -265,6 +334,7 @@
             this.userControlTextBoxMaxClipping.TooltipText = "";
             this.userControlTextBoxMaxClipping.WordWrap = false;
             this.userControlTextBoxMaxClipping.TextChanged += new System.EventHandler(this.userControlTextBoxMaxClipping_TextChanged);
+            this.userControlTextBoxMaxClipping.Leave += new System.EventHandler(this.userControlTextBoxMaxClipping_Leave);
             // 
             // userControlRadioButtonWallComplete
             //
